Switching off every rule that covers the frwpaye table does not stop the health check from scanning it. The key fields are still collected, so each row is still read and the rules are asked again for every field, only to report nothing. A field should take part only when a rule that tests it is active. If no field is left, the scan should not run, and its progress message and timing entry should not appear. Each number field's allowed range should also be stated once, ahead of the scan. Existing findings, wording, severity and order must stay as they are.

The scan of frwpaye depends on three lists, and it runs when any of them has an entry. KeyFields is the odd one out. Its own comment says that every existing key field is listed whatever the rules say, and that a field with no active rule is visited but logs nothing. Any table with an id column therefore makes KeyFields.Count greater than zero, and the condition that guards the scan is met before any rule has had a say.

The cost falls on every row. Each case in the switch calls DoCheckRule for itself, and the number cases call it twice, once for the lower bound and once for the upper. The answer is almost certainly the same for the first row and the last, because rules are probably fixed before a run begins. I still want to confirm that nothing changes them midway, since reading them once means a change during the scan is no longer picked up.

Take a table with all seven key fields and every relevant rule off. Today KeyFields holds seven entries, the guard is true, and the whole table is streamed for nothing. With the rules consulted while the list is built, KeyFields holds zero entries. If the other two lists are empty as well, the guard is false and no reader is opened. The guard expression itself is already right; it only needs honest input.

A partly enabled set matters too. Suppose only CheckNumberFieldsForMaximumNegativeValues is on. Today all seven fields are visited per row. Afterwards only we_number, we_intx and we_cmbw are, because id, datecreated, datemodified and state depend on CheckInvalidValuesInFields alone. A number field has to be listed when either bound is active, so its condition is an "or" of two flags. Using "and" there would silently lose findings whenever one bound is off.

I read the three rules into checkEmptyValues, checkMinimumValues and checkMaximumValues just before the list is built. The same flags then replace the calls inside the switch. For the number fields the inner tests remain necessary, since membership only says that at least one bound is active. For the four other fields the inner test becomes redundant, strictly speaking. I keep it as a plain bool because it shows which rule the case belongs to, and removing it would mean reindenting four blocks whose logic does not change.

The second half of the need is the number ranges. The cases for we_number, we_intx and we_cmbw are the same code three times over: test for NULL, get the decimal, skip zero, compare with a limit, report. Only the limits, the severity and part of the wording differ. Each limit is also written twice, once as a decimal and once as digits inside the message, so anyone who adjusts one can easily forget the other and leave the log stating a range that is not the one applied.

If what a row is tested against is to be settled before the scan, the limits belong there too. I put them in a dictionary from field name to a pair of decimals, with the lower limit as the key and the upper limit as the value. KeyValuePair is already how this code ties two things together, so it adds no new type. The values are carried over exactly: -9 and 99 for we_number, -9999 and 99999 for we_intx, -999999999 and 9999999999 for we_cmbw. The last upper limit exceeds an int, but the literal becomes a long and converts to decimal implicitly.

The three labels then share one body. I considered a separate method for the range test, but it would need the reader, the field, both limits, both flags, the severity and the first-error flag by reference. That is a long parameter list for one call site. Stacking the case labels keeps the reader and firstFieldError in scope and leaves the surrounding structure recognisable.

Severity is the part that must not be flattened. An out-of-range we_number is an error, and its text speaks of the allowed value that should be stored in the database field. The other two are warnings about the expected value for this field. I keep both forms, chosen by a local named isStorageLimit which is true only for we_number. Merging the wording would be tidier, but anyone who filters the log by text or level would notice, and nothing here justifies that.

Worked through with a we_number of -10 and the lower rule on, the present code compares it with -9 and logs an error that the value '-10' is less than the allowed minimum value '-9'. The new code finds -9 in the dictionary, makes the same comparison and produces the same sentence. A we_intx of 100000 with the upper rule on gives a warning naming '99999' before and after. A we_intx of -9999 passes the lower test in both, since it is not less than the limit, and a zero is skipped in both.

The limit in the message needs some care. It is currently fixed text, so it never depends on regional settings. Passing the decimal to string.Format would apply the current culture, and some cultures write the minus sign differently. I therefore format the limit with CultureInfo.InvariantCulture, which needs the System.Globalization import. The field value is still formatted as it is today, with the current culture, so the whole sentence matches the old one everywhere.

Order is preserved as well. The number fields are added to KeyFields in the same sequence, after the other four, and the lower bound is still tested before the upper. firstFieldError is still passed to each message and cleared after it, so the first finding is marked as before. One thing to remember for later is that a number field added to the case labels without limits fails on the dictionary lookup. I prefer that to a range check that quietly does nothing.

The visible difference is limited to runs where nothing is left to test. The progress message and timing entry for this step do not appear then, because they sit behind the guard. That already happens for a table with none of the fields, so the step being absent from the log is not a new situation. The checker is still constructed from the same connection details, and no signature changes. The comments that say key fields are listed regardless of rules, and that presence alone decides the scan, have to be corrected along with the code.

Tests should pin down both halves. With every rule off and all columns present, no query for the full table should be issued. With only the lower or only the upper rule on, values just outside and exactly on each limit should be checked for all three number fields, comparing full message text and severity. A case with only CheckInvalidValuesInFields on should show that empty required fields are still reported and out-of-range numbers are not. A run under a culture with an unusual minus sign would guard the limit text.

@@ -2,14 +2,17 @@
  * Scans every row of the frwpaye table for values that cannot be read, very old dates, empty
  * required fields and numbers outside fixed ranges, then looks for repeated id values. The table's
  * field names are read once and used to build three lists: fields read as text, date fields to
- * test for age, and key fields to validate. These lists are built only from fields that exist, so
- * the row loop never asks for an absent column. One reader streams the whole table and is closed
+ * test for age, and key fields to validate. These lists are built only from fields that exist and
+ * that an active rule applies to, so the row loop never asks for an absent column, and the scan is
+ * skipped when nothing is left to test. The limits of the number fields are also set before the
+ * scan. One reader streams the whole table and is closed
  * before the grouped duplicate query opens a second one. The phase start and end messages are
  * logged whether or not the table exists.
  */
 #region using
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -68,29 +71,44 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.CheckMigratedFieldsDefaultZeroDate) && tableFields.Contains("datemodified"))
                     ZeroDefaultDateFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datemodified"), "datemodified"));
 
+                // The rules for the key fields are read once here, so every row is tested in the
+                // same way and the row loop does not have to ask for them again.
+                bool checkEmptyValues = DoCheckRule(HealthCheckerRuleTypes.CheckInvalidValuesInFields);
+                bool checkMinimumValues = DoCheckRule(HealthCheckerRuleTypes.CheckNumberFieldsForMaximumNegativeValues);
+                bool checkMaximumValues = DoCheckRule(HealthCheckerRuleTypes.CheckNumberFieldsForMaximumPositiveValues);
+
+                // Lowest (Key) and highest (Value) number that each number field may hold. The
+                // same limits are used for the comparison and for the message text.
+                Dictionary<string, KeyValuePair<decimal, decimal>> NumberLimits = new Dictionary<string, KeyValuePair<decimal, decimal>>
+                {
+                    { "we_number", new KeyValuePair<decimal, decimal>(-9, 99) },
+                    { "we_intx", new KeyValuePair<decimal, decimal>(-9999, 99999) },
+                    { "we_cmbw", new KeyValuePair<decimal, decimal>(-999999999, 9999999999) }
+                };
+
                 // Key Fields (used for displaying more information when errors are found).
                 List<KeyValuePair<int, string>> KeyFields = new List<KeyValuePair<int, string>>();
-                // Every existing key field is listed here whatever the rules say. The rule for
-                // each field is checked later inside its switch case, so a field with no active
-                // rule is visited but logs nothing.
-                if (tableFields.Contains("id"))
+                // A key field is listed only if it exists and a rule that tests it is active. A
+                // number field is listed when either of its bounds is to be checked.
+                if (checkEmptyValues && tableFields.Contains("id"))
                     KeyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("id"), "id"));
-                if (tableFields.Contains("datecreated"))
+                if (checkEmptyValues && tableFields.Contains("datecreated"))
                     KeyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datecreated"), "datecreated"));
-                if (tableFields.Contains("datemodified"))
+                if (checkEmptyValues && tableFields.Contains("datemodified"))
                     KeyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datemodified"), "datemodified"));
-                if (tableFields.Contains("state"))
+                if (checkEmptyValues && tableFields.Contains("state"))
                     KeyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("state"), "state"));
-                if (tableFields.Contains("we_number"))
+                if ((checkMinimumValues || checkMaximumValues) && tableFields.Contains("we_number"))
                     KeyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("we_number"), "we_number"));
-                if (tableFields.Contains("we_intx"))
+                if ((checkMinimumValues || checkMaximumValues) && tableFields.Contains("we_intx"))
                     KeyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("we_intx"), "we_intx"));
-                if (tableFields.Contains("we_cmbw"))
+                if ((checkMinimumValues || checkMaximumValues) && tableFields.Contains("we_cmbw"))
                     KeyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("we_cmbw"), "we_cmbw"));
 
 
-                // The table scan runs only when some field is present to test. With none present,
-                // the reader is never opened and no timing entry is logged for this step.
+                // The table scan runs only when some field is present with an active rule to test
+                // it. With none, the reader is never opened, and neither the phase message nor a
+                // timing entry is logged for this step.
                 if (DefaultZeroFields.Count > 0 || ZeroDefaultDateFields.Count > 0 || KeyFields.Count > 0)
                 {
                     // Health check Phase
@@ -221,7 +239,7 @@
                                         // empty-value error into a warning. The message text and
                                         // arguments are otherwise the same.
                                         case "id":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckInvalidValuesInFields))
+                                            if (checkEmptyValues)
                                             {
                                                 // Because && binds tighter than ||, a NULL id is
                                                 // always flagged, while a zero id is flagged only
@@ -242,7 +260,7 @@
                                             break;
 
                                         case "datecreated":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckInvalidValuesInFields))
+                                            if (checkEmptyValues)
                                             {
                                                 // A date counts as empty when it is NULL or equal to
                                                 // VariantBlankDate. Any other date, however old,
@@ -261,7 +279,7 @@
                                             break;
 
                                         case "datemodified":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckInvalidValuesInFields))
+                                            if (checkEmptyValues)
                                             {
                                                 // This uses the same empty-date test as datecreated,
                                                 // applied to the datemodified column.
@@ -278,7 +296,7 @@
                                             break;
 
                                         case "state":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckInvalidValuesInFields))
+                                            if (checkEmptyValues)
                                             {
                                                 // A state of NULL or zero counts as empty. State 2
                                                 // marks a draft, and isDraft was computed from the
@@ -296,11 +314,17 @@
                                             break;
 
                                         case "we_number":
+                                        case "we_intx":
+                                        case "we_cmbw":
+                                            // Out-of-range we_number values are logged as errors,
+                                            // while we_intx and we_cmbw values are logged only as
+                                            // warnings.
+                                            bool isStorageLimit = kvp.Value == "we_number";
                                             // The lower and upper bounds are gated by separate
                                             // rules, so either can be turned off alone. For
-                                            // example, -10 is flagged below and 100 above. Zero
-                                            // passes before the comparison runs.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckNumberFieldsForMaximumNegativeValues))
+                                            // example, a we_number of -10 is flagged below and one
+                                            // of 100 above. Zero passes before the comparison runs.
+                                            if (checkMinimumValues)
                                             {
                                                 // Check if value is not NULL.
                                                 if (!myTableReader.IsDBNull(kvp.Key))
@@ -311,12 +335,16 @@
                                                     // fieldValue, so the test is done on the reader's
                                                     // own value. fieldValue is used only for the
                                                     // message.
-                                                    decimal lowerLimit = (decimal)-9;
+                                                    decimal lowerLimit = NumberLimits[kvp.Value].Key;
                                                     // Check if value less than expected.
                                                     if (fieldValue != decimal.Zero && myTableReader.FieldValueIsLess(kvp.Key, lowerLimit))
                                                     {
                                                         // Report erroneous value.
-                                                        HealthCheckerFeedback.LogTableError("frwpaye", myTableReader, string.Format("Field 'frwpaye.we_number' value '{0}' is less than the allowed minimum value '-9' that should be stored in the database field", fieldValue), "id", "Id", firstFieldError);
+                                                        string limitText = lowerLimit.ToString(CultureInfo.InvariantCulture);
+                                                        if (isStorageLimit)
+                                                            HealthCheckerFeedback.LogTableError("frwpaye", myTableReader, string.Format("Field 'frwpaye.{0}' value '{1}' is less than the allowed minimum value '{2}' that should be stored in the database field", kvp.Value, fieldValue, limitText), "id", "Id", firstFieldError);
+                                                        else
+                                                            HealthCheckerFeedback.LogTableWarning("frwpaye", myTableReader, string.Format("Field 'frwpaye.{0}' value '{1}' is less than the expected minimum value '{2}' for this field", kvp.Value, fieldValue, limitText), "id", "Id", firstFieldError);
                                                         firstFieldError = false;
                                                     }
                                                 }
@@ -324,107 +352,23 @@
                                             // NULL is tested again here because this block runs on
                                             // its own whenever its rule is active, even when the
                                             // lower-bound rule is off.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckNumberFieldsForMaximumPositiveValues))
+                                            if (checkMaximumValues)
                                             {
                                                 // Check if value is not NULL.
                                                 if (!myTableReader.IsDBNull(kvp.Key))
                                                 {
                                                     // Get value.
                                                     decimal fieldValue = myTableReader.GetDecimalSafe(kvp.Key);
-                                                    decimal upperLimit = (decimal)99;
+                                                    decimal upperLimit = NumberLimits[kvp.Value].Value;
                                                     // Check if value Greater than expected.
                                                     if (fieldValue != decimal.Zero && myTableReader.FieldValueIsGreater(kvp.Key, upperLimit))
                                                     {
                                                         // Report erroneous value.
-                                                        HealthCheckerFeedback.LogTableError("frwpaye", myTableReader, string.Format("Field 'frwpaye.we_number' value '{0}' is greater than the allowed maximum value '99' that should be stored in the database field", fieldValue), "id", "Id", firstFieldError);
-                                                        firstFieldError = false;
-                                                    }
-                                                }
-                                            }
-                                            // Out-of-range we_number values are logged as errors,
-                                            // while the we_intx and we_cmbw cases below log them
-                                            // only as warnings.
-                                            break;
-
-                                        case "we_intx":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckNumberFieldsForMaximumNegativeValues))
-                                            {
-                                                // Check if value is not NULL.
-                                                if (!myTableReader.IsDBNull(kvp.Key))
-                                                {
-                                                    // Get value.
-                                                    decimal fieldValue = myTableReader.GetDecimalSafe(kvp.Key);
-                                                    // For example, -10000 gives a warning, -9999 does
-                                                    // not, and 99999 is the highest value that passes
-                                                    // the upper check below.
-                                                    decimal lowerLimit = (decimal)-9999;
-                                                    // Check if value less than expected.
-                                                    if (fieldValue != decimal.Zero && myTableReader.FieldValueIsLess(kvp.Key, lowerLimit))
-                                                    {
-                                                        // Report erroneous value.
-                                                        HealthCheckerFeedback.LogTableWarning("frwpaye", myTableReader, string.Format("Field 'frwpaye.we_intx' value '{0}' is less than the expected minimum value '-9999' for this field", fieldValue), "id", "Id", firstFieldError);
-                                                        firstFieldError = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckNumberFieldsForMaximumPositiveValues))
-                                            {
-                                                // Check if value is not NULL.
-                                                if (!myTableReader.IsDBNull(kvp.Key))
-                                                {
-                                                    // Get value.
-                                                    decimal fieldValue = myTableReader.GetDecimalSafe(kvp.Key);
-                                                    // For example, 100000 exceeds this limit and is
-                                                    // logged as a warning rather than an error.
-                                                    decimal upperLimit = (decimal)99999;
-                                                    // Check if value Greater than expected.
-                                                    if (fieldValue != decimal.Zero && myTableReader.FieldValueIsGreater(kvp.Key, upperLimit))
-                                                    {
-                                                        // Report erroneous value.
-                                                        HealthCheckerFeedback.LogTableWarning("frwpaye", myTableReader, string.Format("Field 'frwpaye.we_intx' value '{0}' is greater than the expected maximum value '99999' for this field", fieldValue), "id", "Id", firstFieldError);
-                                                        firstFieldError = false;
-                                                    }
-                                                }
-                                            }
-                                            break;
-
-                                        case "we_cmbw":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckNumberFieldsForMaximumNegativeValues))
-                                            {
-                                                // Check if value is not NULL.
-                                                if (!myTableReader.IsDBNull(kvp.Key))
-                                                {
-                                                    // Get value.
-                                                    decimal fieldValue = myTableReader.GetDecimalSafe(kvp.Key);
-                                                    // These bounds are not symmetric. The lowest allowed
-                                                    // value has nine digits, while the highest allowed
-                                                    // value on the positive side has ten.
-                                                    decimal lowerLimit = (decimal)-999999999;
-                                                    // Check if value less than expected.
-                                                    if (fieldValue != decimal.Zero && myTableReader.FieldValueIsLess(kvp.Key, lowerLimit))
-                                                    {
-                                                        // Report erroneous value.
-                                                        HealthCheckerFeedback.LogTableWarning("frwpaye", myTableReader, string.Format("Field 'frwpaye.we_cmbw' value '{0}' is less than the expected minimum value '-999999999' for this field", fieldValue), "id", "Id", firstFieldError);
-                                                        firstFieldError = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckNumberFieldsForMaximumPositiveValues))
-                                            {
-                                                // Check if value is not NULL.
-                                                if (!myTableReader.IsDBNull(kvp.Key))
-                                                {
-                                                    // Get value.
-                                                    decimal fieldValue = myTableReader.GetDecimalSafe(kvp.Key);
-                                                    // The literal is too large for an int, so it is a
-                                                    // long before the cast to decimal. This is why it
-                                                    // compiles without a suffix.
-                                                    decimal upperLimit = (decimal)9999999999;
-                                                    // Check if value Greater than expected.
-                                                    if (fieldValue != decimal.Zero && myTableReader.FieldValueIsGreater(kvp.Key, upperLimit))
-                                                    {
-                                                        // Report erroneous value.
-                                                        HealthCheckerFeedback.LogTableWarning("frwpaye", myTableReader, string.Format("Field 'frwpaye.we_cmbw' value '{0}' is greater than the expected maximum value '9999999999' for this field", fieldValue), "id", "Id", firstFieldError);
+                                                        string limitText = upperLimit.ToString(CultureInfo.InvariantCulture);
+                                                        if (isStorageLimit)
+                                                            HealthCheckerFeedback.LogTableError("frwpaye", myTableReader, string.Format("Field 'frwpaye.{0}' value '{1}' is greater than the allowed maximum value '{2}' that should be stored in the database field", kvp.Value, fieldValue, limitText), "id", "Id", firstFieldError);
+                                                        else
+                                                            HealthCheckerFeedback.LogTableWarning("frwpaye", myTableReader, string.Format("Field 'frwpaye.{0}' value '{1}' is greater than the expected maximum value '{2}' for this field", kvp.Value, fieldValue, limitText), "id", "Id", firstFieldError);
                                                         firstFieldError = false;
                                                     }
                                                 }
